The read progress notifier promises that a call does nothing when no one is subscribed. That promise breaks if the last handler unsubscribes on another thread while an identify or read notification is being raised. The call can then fail with a NullReferenceException inside the communications layer, and for a failed read that would hide the real error. Every notification should either reach the handlers that were attached when it was raised or quietly do nothing. Say in the class description that a handler may still receive a notification already under way when it unsubscribes.

Each of the six raising methods has the same shape: it compares the event with null, then uses the event again to call it. Those are two separate reads of a field that any subscriber can change. The comparison only says something about the first read, while the call depends on the second. Nothing ties the two together, so the null test protects against an event that was empty all along but not against one that becomes empty in between.

That matters here because the notifier sits between two parties. It raises events on whatever thread the communications layer calls from, as the class description says, while handlers are attached and detached by someone else. I know the connection status workflow creates a notifier and attaches a handler to each of the six events, so in that setup one detach is probably enough to empty an event. Whether anything detaches during a live read still has to be checked, but the class should not depend on the answer.

Take UpdateIdentifyComplete with some side and isReconnect true, and one handler attached. Under the present lines the test sees a delegate and passes. If the handler is removed at that moment, the next read of IdentifyComplete gives null, and invoking it throws a NullReferenceException. With the new lines the delegate is copied into a local first, so the test and the call look at the same value. The handler gets its args with isReconnect true, and the caller returns normally. If the removal comes before the copy, the local is null and nothing happens.

SetReadInProgress with value false goes wrong the same way: the notice that reading has stopped turns into an exception in the code that reports it. HandleReadException is the worst case. It is handed the exception that describes why the read failed, and losing the race there means a NullReferenceException surfaces in place of ex. For that reason I want all six methods treated alike, not only the ones that fire most often during a read.

The obvious alternative is to give every event an empty handler at declaration so it is never null. That removes the test, but it also builds an args object on every call, and the comment in UpdateIdentifyComplete states that args are created only when a handler is attached. A shared helper taking the event and ready-made args has the same drawback. Holding a lock while raising would be worse, since handlers would run under it and could deadlock with a thread trying to unsubscribe. A local copy is the smallest thing that closes the gap, and it needs no newer language feature than the file already uses.

The copy works because delegates are immutable. Removing a handler stores a different delegate in the event and leaves the one I hold untouched. The cost is that a handler removed just after the copy can still be called once. The present lines allow that too, since the delegate is fetched before the args are constructed and the call is made, but nothing says so. I will put it in the class description, because a subscriber that tears down its own state after detaching has to tolerate one late call.

For callers nothing else moves. The method signatures, the sender, the args and the synchronous call stay as they are, and an exception thrown by a handler still reaches the caller. The comment about when args are created remains true, and I extend it with the reason for the single read so that nobody folds the local away later.

Tests should pin down, for each method, that a call with no handler does nothing and that an attached handler receives the notifier as sender with the values passed in. The race itself has no deterministic hook, so the best check is a stress test: one thread attaches and detaches a handler in a loop while another calls the six methods, and no NullReferenceException may escape. It can only catch the fault by chance, so the single read in each method also deserves attention in review.

@@ -3,6 +3,10 @@
  * instruments. Each Update, Set or Handle method wraps its arguments in an event args object and
  * raises the matching event. When no one is subscribed, the call does nothing. Events are raised
  * synchronously on the caller's thread, with this notifier as the sender.
+ *
+ * Handlers may be attached or detached on another thread while an event is being raised. Each
+ * method therefore reads its event once and works on that copy. A handler that is detached after
+ * the copy is taken can still receive that one notification.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -22,9 +26,11 @@
 
         public void UpdateIdentifyComplete(Side side, bool isReconnect)
         {
+            // Test and call the same copy: the event itself can become null between the two.
             // The args object is created only when at least one handler is attached.
-            if (IdentifyComplete != null)
-                IdentifyComplete(this, new IdentifyCompleteEventArgs(side, isReconnect));
+            EventHandler<IdentifyCompleteEventArgs> handler = IdentifyComplete;
+            if (handler != null)
+                handler(this, new IdentifyCompleteEventArgs(side, isReconnect));
         }
 
         /// <summary>
@@ -33,20 +39,23 @@
         /// </summary>
         public void UpdateReadProgress(Hia.Audiology.Communications.IInstrumentReadTransaction readTransaction)
         {
-            if (ReadProgress != null)
-                ReadProgress(this, new ReadProgressEventArgs() { ReadTransaction = readTransaction });
+            EventHandler<ReadProgressEventArgs> handler = ReadProgress;
+            if (handler != null)
+                handler(this, new ReadProgressEventArgs() { ReadTransaction = readTransaction });
         }
 
         public void UpdateReadIsReadyToFit(Side side)
         {
-            if (ReadIsReadyToFit != null)
-                ReadIsReadyToFit(this, new CommSideEventArgs(side));
+            EventHandler<CommSideEventArgs> handler = ReadIsReadyToFit;
+            if (handler != null)
+                handler(this, new CommSideEventArgs(side));
         }
 
         public void UpdateReadFinished(Side side)
         {
-            if (ReadFinished != null)
-                ReadFinished(this, new CommSideEventArgs(side));
+            EventHandler<CommSideEventArgs> handler = ReadFinished;
+            if (handler != null)
+                handler(this, new CommSideEventArgs(side));
         }
 
         /// <summary>
@@ -55,14 +64,16 @@
         /// </summary>
         public void SetReadInProgress(Side side, bool value)
         {
-            if (ReadInProgressChanged != null)
-                ReadInProgressChanged(this, new ReadInProgressChangedEventArgs(side, value));
+            EventHandler<ReadInProgressChangedEventArgs> handler = ReadInProgressChanged;
+            if (handler != null)
+                handler(this, new ReadInProgressChangedEventArgs(side, value));
         }
 
         public void HandleReadException(Side side, Exception ex)
         {
-            if (ReadException != null)
-                ReadException(this, new ReadExceptionEventArgs(side, ex));
+            EventHandler<ReadExceptionEventArgs> handler = ReadException;
+            if (handler != null)
+                handler(this, new ReadExceptionEventArgs(side, ex));
         }
     }
 }
